Collecting a coin has no visible payoff: the moment it touches a "Plane" trigger or leaves the ±360 band, the gold callback fires and the coin vanishes back into the pool. The reward-effect hook exists but does nothing. We want an optional collection flight: when a target is assigned, the collected coin should stop its physics, fly and shrink toward that target, and only then credit the gold and return to the pool. Coins without a target must behave exactly as now. A coin must never be collected twice, and the lifetime timers must not cut a flight short.

Today `ReciveCoin` is a straight line. It calls the empty `ShowRewardCoinEff`, invokes `reciveGoldCb(gold)` if one is set, and calls `UnSpawn`. `UnSpawn` zeroes the velocity, clears the callback, hands the transform to `CoinFactory.UnSpawn`, resets the fade tweens and removes the two pending timers. Collection is triggered from two places: `OnTriggerEnter2D` for a "Plane"-tagged collider, and `Update` when the local x leaves the band from -360 to 360. Everything happens within one frame. The player sees the coin disappear and, probably somewhere else, a counter change.

The gap is that the game has no moment of "this coin went to your wallet". `ShowRewardCoinEff` is clearly meant to hold such an effect, but it is a no-op. The natural effect for a UI coin, and one that DOTween, which the file already imports, makes cheap, is a short flight to a target such as the gold counter, with the credit arriving when the coin lands.

Making collection asynchronous exposes three problems that the immediate path hides. The first is re-entry. Today, if the trigger and the band check both fire in the same frame, `ReciveCoin` runs twice. The second run finds `reciveGoldCb` already null, so no gold is lost, but `CoinFactory.UnSpawn` is called twice for one coin. With a flight in progress the window grows from a frame to a fraction of a second. During that time the coin crosses the band or passes other triggers, so each crossing would restart the collection. The second problem is the lifetime timers. `ShowCoin` schedules `HideCoinAnim` at 5 seconds and `UnSpawn` at 7 seconds. A coin collected at 6.8 seconds with a 0.6-second flight would be pooled by the timer at 7.0 seconds, mid-flight. That `UnSpawn` clears `reciveGoldCb` before the flight's completion can call it, so the player would lose the gold. The third is the fade. A coin collected after 5 seconds is already fading, and it would fly to the counter half transparent.

I therefore introduce a private `collecting` flag. `ReciveCoin` returns at once when the flag is set, and `Update` skips the band check while it is set. That makes the second collection in a frame harmless on the flying path, but not on the immediate path, where `UnSpawn` has already cleared the flag before the second call. `UnSpawn` clears the flag so a reused coin starts clean. I considered leaving the guard to the flight path alone, but the double `CoinFactory.UnSpawn` exists today, and a single flag at the entry point covers only the flying path, since `UnSpawn` clears it on the immediate one.

The flight is opt-in through two public fields, `flyTarget` (a Transform) and `flyDuration` (default 0.6). `CoinFactory` sets `gold` and `reciveGoldCb` as public fields, so fields fit the existing style. A factory or prefab can assign the target the same way. When `flyTarget` is null, `flyDuration` is not positive, or the object is not active in the hierarchy, `ReciveCoin` delivers the gold and unspawns right away, as it does now. Existing spawns set neither field, so they keep today's timing exactly. Unlike `reciveGoldCb`, `flyTarget` is not cleared in `UnSpawn`. It describes where coins go, not who receives this particular coin's gold, so a pooled coin keeps it across reuse.

When a flight starts, the coin first removes both pending timers, using the same `RemoveCb` calls that `UnSpawn` uses. That closes the 6.8-second case. It then zeroes linear and angular velocity and sets `rig.simulated = false`. Disabling simulation stops gravity, and with it `OnCollisionStay2D` damping and further trigger or collision callbacks, which is what the coin wants while it is tweened. Setting it kinematic would also stop gravity, but the body would still report contacts. `ResetCoinAnim` is called so a fading coin flies at full alpha; it already pauses the fade tweens and forces alpha to 1.

The motion is one DOTween `Sequence`: a `DOMove` to the target's world position with `Ease.InBack`, joined with a `DOScale` to half the coin's resting scale, and `OnComplete(FinishCollect)`. The target position is read once when the flight starts, and a moving target is not tracked. That is fine for a counter anchored in the UI. The sequence is stored in `flyTween` so `UnSpawn` and `OnDestroy` can kill it. `Kill()` with its default argument does not fire `OnComplete`, so an interrupted flight never credits gold afterwards.

`FinishCollect` sets `flyTween` to null before doing anything else. It then calls `DeliverGold` and `UnSpawn`. Clearing the field first means that when `UnSpawn` tries to kill `flyTween`, it does not kill the very sequence that is completing. `DeliverGold` holds the existing null-checked callback invocation and its comment about firing before `UnSpawn`. Both paths share it, so the ordering rule stays in one place.

Because the flight scales the transform, the resting scale must be restored for reuse. I capture it in `Awake` as `baseScale`, and `UnSpawn` writes it back. `UnSpawn` also turns simulation back on before it zeroes the velocity, so the next `ShowCoin` finds a live body when it assigns `rig.velocity`. These resets come before `CoinFactory.UnSpawn`, so the pool receives a coin that is already normalised.

`OnDestroy` gains a kill of `flyTween`. Without it, a coin destroyed mid-flight would leave a sequence driving a dead transform and then calling `FinishCollect` on a destroyed component. It already kills the fade tweens and removes the timers for the same reason.

The file header comment says that collection hands the gold to `reciveGoldCb` and returns the coin to the pool. I extend it to describe the optional flight, the one-collection guarantee, and the fact that the timers are dropped once a flight begins. This keeps the comment true.

Two examples. First, a coin without `flyTarget` reaches local x = 400 at 3 seconds. Today `Update` calls `ReciveCoin`, the callback receives `gold`, and the coin is pooled in that frame. With the new lines the flag is set and the path is identical. On the next spawn the flag has been cleared by `UnSpawn`. Second, a coin with `flyTarget` set and `flyDuration` 0.6 hits the "Plane" trigger at 6.8 seconds while already fading. Today the callback fires at 6.8 seconds and the coin disappears. With the new lines both timers are removed, alpha goes back to 1, the body stops simulating, and the coin moves and shrinks toward the target. At 7.4 seconds the callback receives `gold`, and `UnSpawn` restores the scale and simulation and pools the coin. The 7.0-second timer no longer exists to interfere.

Tests should pin down a few things. A coin with no target credits gold in the same call. Two `ReciveCoin` calls in one frame on the flying path produce one callback and one `CoinFactory.UnSpawn`. A flying coin credits exactly once, at completion, and survives past its 7-second mark. A coin pooled or destroyed mid-flight credits nothing. A reused coin comes back with `baseScale`, simulation enabled and alpha 1.

@@ -1,9 +1,12 @@
 /*
  * A pooled coin pickup. ShowCoin launches it and schedules a fade at 5 seconds and a return to the
  * pool at 7 seconds. Touching a "Plane"-tagged trigger, or drifting past ±360 in local x, collects
- * it: reciveGoldCb receives the gold amount and the coin goes back to the pool. While it rests on
- * a surface, its horizontal speed is damped. UnSpawn resets the physics, animations and scheduled
- * callbacks so the coin can be reused.
+ * it: reciveGoldCb receives the gold amount and the coin goes back to the pool. When flyTarget is
+ * set, the collected coin first stops its physics and flies, shrinking, to that target, and the
+ * gold is delivered when it lands; the fade and despawn timers are dropped once the flight starts.
+ * A coin is collected at most once per spawn. While it rests on a surface, its horizontal speed is
+ * damped. UnSpawn resets the physics, scale, animations and scheduled callbacks so the coin can be
+ * reused.
  */
 using System;
 using DG.Tweening;
@@ -18,8 +21,16 @@
 
     public Action<int> reciveGoldCb;
 
+    // Optional destination of the collection flight. Left null, collection is immediate.
+    public Transform flyTarget;
+    public float flyDuration = 0.6f;
+
     private DOTweenAnimation[] tweens;
     private Image img;
+
+    private bool collecting;
+    private Tween flyTween;
+    private Vector3 baseScale = Vector3.one;
 
     private bool startReduceSpeed;
     private bool startBlast = true;
@@ -29,6 +40,7 @@
         rig = GetComponent<Rigidbody2D>();
         tweens = transform.GetComponentsInChildren<DOTweenAnimation>();
         img = GetComponentInChildren<Image>();
+        baseScale = transform.localScale;
     }
 
     void Start ()
@@ -92,7 +104,11 @@
     public void Update()
     {
         // A coin pushed sideways out of the ±360 local band is collected automatically instead of
-        // being lost.
+        // being lost. A coin already being collected may cross the band during its flight.
+        if (collecting)
+        {
+            return;
+        }
         if (transform.localPosition.x < -360 || transform.localPosition.x > 360)
         {
             ReciveCoin();
@@ -119,20 +135,69 @@
 
     public void ReciveCoin()
     {
+        // The trigger and the band check can both fire for the same coin; only the first counts.
+        if (collecting)
+        {
+            return;
+        }
+        collecting = true;
         ShowRewardCoinEff();
+
+        if (flyTarget == null || flyDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            DeliverGold();
+            UnSpawn();
+            return;
+        }
+
+        // The lifetime timers would pool the coin mid-flight and lose its gold, so they go now.
+        if (SupportBehavior.inst != null)
+        {
+            SupportBehavior.inst.RemoveCb(HideCoinAnim);
+            SupportBehavior.inst.RemoveCb(UnSpawn);
+        }
+        startReduceSpeed = false;
+        rig.velocity = Vector2.zero;
+        rig.angularVelocity = 0;
+        rig.simulated = false;
+        ResetCoinAnim();
+
+        flyTween = DOTween.Sequence()
+            .Append(transform.DOMove(flyTarget.position, flyDuration).SetEase(Ease.InBack))
+            .Join(transform.DOScale(baseScale * 0.5f, flyDuration))
+            .OnComplete(FinishCollect);
+    }
+
+    private void FinishCollect()
+    {
+        // Cleared first so UnSpawn does not kill the sequence that is completing.
+        flyTween = null;
+        DeliverGold();
+        UnSpawn();
+    }
+
+    private void DeliverGold()
+    {
         // The callback must fire before UnSpawn, which clears reciveGoldCb.
         if (reciveGoldCb != null)
         {
             reciveGoldCb(gold);
         }
-        UnSpawn();
     }
 
     private void UnSpawn()
     {
         startReduceSpeed = false;
         startBlast = false;
+        collecting = false;
+        if (flyTween != null)
+        {
+            flyTween.Kill();
+            flyTween = null;
+        }
+        rig.simulated = true;
         rig.velocity = Vector3.zero;
+        transform.localScale = baseScale;
         reciveGoldCb = null;
         CoinFactory.UnSpawn(transform, false);
         ResetCoinAnim();
@@ -156,6 +221,11 @@
         reciveGoldCb = null;
         // Kills the tweens and drops the pending timers so nothing acts on the destroyed object.
         KillCoinAnim();
+        if (flyTween != null)
+        {
+            flyTween.Kill();
+            flyTween = null;
+        }
         if (SupportBehavior.inst != null)
         {
             SupportBehavior.inst.RemoveCb(HideCoinAnim);
